The held share of a health or eitr bar is one flat dark tint, so next to an already dark, partly drained bar it is hard to see where it begins. Mark that boundary clearly, even for very small holds, so players can read their usable maximum.

The section a minion holds is positioned at barLeft + total_ - width, is width pixels wide, and takes its only colour from ReservedColor, which is 0.16, 0.13, 0.24 at 0.92 alpha. That is nearly black with a hint of violet. When the vital is full, the fill ends against it and the boundary is obvious. When the vital is partly spent, the empty stretch of the bar sits beside it, and the game's backing there is probably dark too, so the two run together.

Brightening ReservedColor would be the smallest change, but a bright block could be taken for usable points, and it would alter the colour other code may read from that public field. I prefer to keep the tint and put a thin light line on the section's left edge. Making the line a child of the section means it moves with it and disappears when the section is deactivated. Both vitals share this positioning code, so both get the line.

The line has to stay inside the section. A fixed 2px would spill past the right end of the bar when the hold is tiny, so its width is the smaller of 2 and the section's width. The child is created only when the section has none, which covers a newly built section without stacking lines on repeated calls. It must also ignore raycasts so that it cannot take clicks.

With barLeft at 0, total_ at 192 and width at 64, the section starts at 128 and today shows only the dark tint from there on. With the change, the pixels from 128 to 130 are light violet and the remaining 62 keep the tint. With width at 0.5, the line is 0.5 wide rather than 2, so it ends exactly where the section ends. A test should pin down both widths, and that positioning the same section twice leaves exactly one child. The self tests already reach the sections through HealthPart and ReservedPart, whose position and size stay as they are.

@@ -23,6 +23,9 @@
             AccessTools.MethodDelegate<Action<Hud, float>>(AccessTools.Method(typeof(Hud), "SetHealthBarSize"));
 
         public static readonly Color ReservedColor = new Color(0.16f, 0.13f, 0.24f, 0.92f);
+        // The line where the held part begins; light, so it reads against an empty bar too.
+        static readonly Color ReservedEdgeColor = new Color(0.62f, 0.52f, 0.86f, 0.95f);
+        const float ReservedEdgeWidth = 2f;
 
         // What `max` points of bar are worth in pixels; the total never grows past the cap.
         public static float Length(float max)
@@ -204,6 +207,28 @@
             float barLeft = bar.anchoredPosition.x - bar.pivot.x * bar.rect.width;
             part.anchoredPosition = new Vector2(barLeft + total_ - width, bar.anchoredPosition.y);
             part.sizeDelta = new Vector2(width, bar.sizeDelta.y);
+            Edge(part, width);
+        }
+
+        // A thin line down the left end of the held part. It is a child of the part, so it moves
+        // and hides with it.
+        static void Edge(RectTransform part, float width)
+        {
+            if (part.childCount == 0)
+            {
+                var go = new GameObject("PT_ReservedEdge", typeof(RectTransform), typeof(Image));
+                go.transform.SetParent(part, false);
+                var img = go.GetComponent<Image>();
+                img.color = ReservedEdgeColor;
+                img.raycastTarget = false;
+            }
+            var edge = (RectTransform)part.GetChild(0);
+            edge.anchorMin = Vector2.zero;
+            edge.anchorMax = new Vector2(0f, 1f);
+            edge.pivot = new Vector2(0f, 0.5f);
+            edge.anchoredPosition = Vector2.zero;
+            // Never wider than the part, or a tiny hold would draw past the end of the bar.
+            edge.sizeDelta = new Vector2(Mathf.Min(ReservedEdgeWidth, width), 0f);
         }
     }
 
